In the invoice item extra-amounts form, the category lookups and their amount editors can disagree. When edit permissions are applied, an amount becomes enabled and mandatory even if its category carries a fixed value and needs no typed amount. A category change enables the amount without checking permission, and a locked stamp duty can still be mandatory. The deductions entity has the same problem with its amount, and that handler piles up on every opening. Validation messages can land on a hidden amount. Editors should follow category and permission together, without altering stored amounts on opening.

The trouble is that two places decide the state of the same amount editor, and each knows only half of the rule. UpdateEditor looks at the selected category: if its ValueDecimal is null the amount has to be typed, so the editor is shown, enabled and made mandatory; otherwise it is cleared and hidden. SetExtraAmountsEditable looks only at the Result<bool> permissions and sets enabled and mandatory on the same editors without asking about the category. Whichever runs last wins.

Take a withheld category with ValueDecimal 20, and permissions where editable and withheldeditable are both true. When SetExtraAmountsEditable runs today, enabled is true, so te_withheldAmount is enabled and mandatory although the category already fixes the value, and nothing there hides it. With the combined rule the same input gives an amount that is hidden, disabled and optional, which is also what UpdateEditor would have given on a category change.

The opposite case fails as well. Suppose a fees category has a null ValueDecimal while editable is false. If the category's change handler fires, the present branch sets te_feesAmount.Enabled to true and makes it mandatory, ignoring the missing permission. Under the new rule the amount is shown, because the category calls for one and a stored figure should be readable, but it stays disabled and optional.

Stamp duty has a contradiction of its own. Its enabled state comes from stampdutyeditable and its mandatory flag from editable, so with editable true and stampdutyeditable false both editors are locked and required at once. With the values reversed they are open but optional. I let both flags follow stampdutyeditable, for the category and for the amount. The warning icon already reads that same result, so icon and state now agree.

I could patch each of the four branches with an extra permission check and each block of SetExtraAmountsEditable with an extra category check, but that would repeat the same rule eight times. The four branches differ only in which controls they touch. So I describe each category with its amount once, in a small private class ExtraAmountPair, and put the rule into one method, ApplyExtraAmountState: shown when the category needs a typed amount, enabled and mandatory when it is shown and also permitted.

The pair holds the selected row as a delegate instead of calling GetSelectedDataRow on a base class. The existing calls are made on the concrete lookup fields, and the delegate keeps them exactly there, so I need no assumption about which base type declares the method. Category and Amount are typed as BaseEdit, which is what SetEditorValue already accepts for the amounts and which carries EditValueChanged. The array is built on first use, so it does not depend on any particular startup order once the controls exist.

Clearing the amount must stay in UpdateEditor and must not move into the shared rule. A category change is a user decision, and there the old amount becomes meaningless, so DBNull is right. Opening the form is not a decision, and silently writing DBNull into the row at that moment would alter saved data. A stored amount under a fixed category is therefore hidden on opening but left as it is in the row. It goes away only if the category changes to one that needs no typed amount.

Timing needs care. The rule depends on the lookup being able to return its selected row when the permissions are applied. It is probable, but still to be checked, that some lookups only receive their rows during metadata.PostDo. If so, an early evaluation would see no row and hide an amount that is really needed. I apply the rule again right after PostDo. The call is idempotent and writes no value, so running it twice costs nothing.

The deductions amount has no category, but its entity combo has the same split. The UpdateEditor branch enables the combo only for a nonzero decimal in an enabled amount editor, while SetExtraAmountsEditable enables it from the permission alone. With a deductions amount of 0 and editable true, the combo is open today after the permissions are applied. I call UpdateEditor for te_deductionsAmount right after the permission is set, so the existing branch has the last word and the combo is disabled for 0 and open for 50. This relies on SetEnabledState changing Enabled, which is probably so, since the branch reads that property.

The subscriptions show one more gap. Every category handler is removed before it is added, and the comment says so, but the deductions amount only adds. After three preparations of the same control, one change to that amount would run the shared handler three times, each time posting the editor and updating the row. The missing removal belongs here because this handler maintains the very state I am aligning. The four category subscriptions become a loop over the pairs.

Validation messages are tied to the same visibility. A result tagged FeesAmount is put on te_feesAmount even when that editor is hidden, so saving would stop with nothing to see. I send an amount message to the category lookup when the amount is not shown. Messages for a visible amount, for the withheld category, for deductions and for the VAT exemption go where they go now. One limit remains: if a category message and a hidden amount message arrive together, the later one replaces the earlier on the lookup, and the other appears on the next attempt.

The display text handler picks a list type by comparing the sender with the four lookups, which is the same association again, so it now reads the type from the pair. An unknown sender leaves mydatalisttype null today and .Value throws InvalidOperationException. First throws that same exception type when nothing matches, so that case keeps its outcome. The comment that explains the null type has to change with it.

Outside this class little should move. SetExtraAmountsEditable keeps its signature and its three stored flags. The invoice form constructs the control with its grid view, and the item extra amounts control uses the static PrepareCategorySuffix; neither is touched. What a user notices is that amounts appear only when the category asks for them, that locked editors are not required, and that the deductions entity waits for a deductions amount.

Tests should pin the combinations for one pair: fixed value, null value and no category, each with permission granted and refused, checking visible, enabled and mandatory. A stamp duty test should use editable true with stampdutyeditable false and expect optional editors. Another should apply the permissions over a row with a fixed category and a stored amount and check that the row value is unchanged. Finally, repeated preparation should leave a single deductions handler, and a FeesAmount message with a fixed fees category should land on the lookup.

@@ -4,8 +4,9 @@
  * for one that runs invoice-item validation first, builds its metadata helper and error provider,
  * wires the category handlers, and fills display-only editors from the focused row. The withheld,
  * fees, other-taxes and stamp-duty category lookups decide whether each matching amount editor is
- * shown and required, and every change is posted back to the grid row. Enabled state and warning
- * icons come from the Result<bool> values given to SetExtraAmountsEditable. RowHandle, gridview
+ * shown, and every change is posted back to the grid row. Permission to edit and the warning
+ * icons come from the Result<bool> values given to SetExtraAmountsEditable; an amount is enabled
+ * and required only when it is both shown and permitted. RowHandle, gridview
  * and invoice must be set before the form is prepared.
  */
 using tornevo.Core.API;
@@ -86,17 +87,11 @@
 
                 // Each handler is removed before it is added, so rerunning this method on every
                 // opening leaves one subscription per event.
-                tle_feesPercentCategory.EditValueChanged -= te_PercentCategory_EditValueChanged;
-                tle_feesPercentCategory.EditValueChanged += te_PercentCategory_EditValueChanged;
-
-                tle_stampDutyPercentCategory.EditValueChanged -= te_PercentCategory_EditValueChanged;
-                tle_stampDutyPercentCategory.EditValueChanged += te_PercentCategory_EditValueChanged;
-
-                tle_withheldPercentCategory.EditValueChanged -= te_PercentCategory_EditValueChanged;
-                tle_withheldPercentCategory.EditValueChanged += te_PercentCategory_EditValueChanged;
-
-                tle_otherTaxesPercentCategory.EditValueChanged -= te_PercentCategory_EditValueChanged;
-                tle_otherTaxesPercentCategory.EditValueChanged += te_PercentCategory_EditValueChanged;
+                foreach (ExtraAmountPair pair in ExtraAmountPairs)
+                {
+                    pair.Category.EditValueChanged -= te_PercentCategory_EditValueChanged;
+                    pair.Category.EditValueChanged += te_PercentCategory_EditValueChanged;
+                }
 
                 tle_withheldPercentCategory.Validated -= Tle_withheldPercentCategory_Validated;
                 tle_withheldPercentCategory.Validated += Tle_withheldPercentCategory_Validated;
@@ -112,6 +107,7 @@
 
                 // The deductions amount shares the category handler; UpdateEditor has a separate
                 // branch for it that drives the deductions entity combo.
+                te_deductionsAmount.EditValueChanged -= te_PercentCategory_EditValueChanged;
                 te_deductionsAmount.EditValueChanged += te_PercentCategory_EditValueChanged;
 
                 // Loads invoiceitem from the focused row. SetVatExemptionCategoryEditable below
@@ -186,6 +182,11 @@
                 metadata.DisableControl(se_invt_extraamounttotalvat);
 
                 metadata.PostDo(this);
+
+                // Applied again here, in case a lookup could not return its selected row before
+                // PostDo. No value is written, so repeating it is harmless.
+                foreach (ExtraAmountPair pair in ExtraAmountPairs)
+                    ApplyExtraAmountState(pair);
               
             }
 
@@ -344,13 +345,11 @@
 
                             // Each known Tag maps to one editor; items with any other tag get no
                             // mark.
-                            if (item.Tag == "WithheldCategory") casNew = tle_withheldPercentCategory;
-                            else if (item.Tag == "WithheldAmount") casNew = te_withheldAmount;
-                            else if (item.Tag == "OtherTaxesAmount") casNew = te_otherTaxesAmount;
-                            else if (item.Tag == "FeesAmount") casNew = te_feesAmount;
-                            else if (item.Tag == "StampDuty") casNew = te_stampDutyAmount;
-                            else if (item.Tag == "DeductionsAmount") casNew = te_deductionsAmount;
-                            else if (item.Tag == "VatExemptionCategory") casNew = tle_vatexemptioncategory;
+                            string tag = item.Tag as string;
+
+                            if (tag == "DeductionsAmount") casNew = te_deductionsAmount;
+                            else if (tag == "VatExemptionCategory") casNew = tle_vatexemptioncategory;
+                            else casNew = FindExtraAmountEditor(tag);
 
                             if (casNew != null)
                                 errorProvider.SetError(casNew, item.Message);
@@ -366,6 +365,107 @@
             #endregion
 
             #region EditorByCategory
+
+            /// <summary>
+            /// One category lookup together with the amount editor that depends on it.
+            /// </summary>
+            private class ExtraAmountPair
+            {
+                public BaseEdit Category;
+                public BaseEdit Amount;
+                public Func<object> SelectedRow;
+                public myDATA.MyDataListTypesEnum ListType;
+
+                // Tags of the validation items that belong to the pair; null when there is none.
+                public string CategoryTag;
+                public string AmountTag;
+
+                // Permission to edit the pair, set by SetExtraAmountsEditable.
+                public bool Editable;
+
+                /// <summary>
+                /// True only when a category row is selected and its ValueDecimal is null.
+                /// </summary>
+                public bool NeedsTypedAmount
+                {
+                    get
+                    {
+                        myDATA.LOVValue_MyData myd = SelectedRow() as myDATA.LOVValue_MyData;
+                        return myd != null && myd.ValueDecimal == null;
+                    }
+                }
+            }
+
+            private ExtraAmountPair[] extraAmountPairs;
+
+            /// <summary>
+            /// The four pairs of the form, built on first use, when the controls already exist.
+            /// </summary>
+            private ExtraAmountPair[] ExtraAmountPairs
+            {
+                get
+                {
+                    return extraAmountPairs ?? (extraAmountPairs = new ExtraAmountPair[]
+                    {
+                        new ExtraAmountPair()
+                        {
+                            Category = tle_withheldPercentCategory, Amount = te_withheldAmount,
+                            SelectedRow = () => tle_withheldPercentCategory.GetSelectedDataRow(),
+                            ListType = myDATA.MyDataListTypesEnum.Withheld,
+                            CategoryTag = "WithheldCategory", AmountTag = "WithheldAmount"
+                        },
+                        new ExtraAmountPair()
+                        {
+                            Category = tle_otherTaxesPercentCategory, Amount = te_otherTaxesAmount,
+                            SelectedRow = () => tle_otherTaxesPercentCategory.GetSelectedDataRow(),
+                            ListType = myDATA.MyDataListTypesEnum.OtherTaxes, AmountTag = "OtherTaxesAmount"
+                        },
+                        new ExtraAmountPair()
+                        {
+                            Category = tle_feesPercentCategory, Amount = te_feesAmount,
+                            SelectedRow = () => tle_feesPercentCategory.GetSelectedDataRow(),
+                            ListType = myDATA.MyDataListTypesEnum.Fees, AmountTag = "FeesAmount"
+                        },
+                        new ExtraAmountPair()
+                        {
+                            Category = tle_stampDutyPercentCategory, Amount = te_stampDutyAmount,
+                            SelectedRow = () => tle_stampDutyPercentCategory.GetSelectedDataRow(),
+                            ListType = myDATA.MyDataListTypesEnum.StampDuty, AmountTag = "StampDuty"
+                        }
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Shows the amount when its category needs a typed one, and enables and requires it
+            /// only when the pair may also be edited. Never changes the amount itself.
+            /// </summary>
+            private void ApplyExtraAmountState(ExtraAmountPair pair)
+            {
+                bool shown = pair.NeedsTypedAmount;
+                bool enabled = shown && pair.Editable;
+
+                MetaData.Visible(layoutControl1, pair.Amount, shown, false);
+                MetaData.SetEnabledState(pair.Amount, enabled);
+                metadata.SetMandatory(pair.Amount, enabled, false);
+            }
+
+            /// <summary>
+            /// Finds the editor for a validation tag, or null for an unknown tag. A message about
+            /// an amount that is not shown goes to its category, where the user can see it.
+            /// </summary>
+            private Control FindExtraAmountEditor(string tag)
+            {
+                if (tag == null)
+                    return null;
+
+                ExtraAmountPair pair = ExtraAmountPairs.FirstOrDefault(x => x.AmountTag == tag || x.CategoryTag == tag);
+
+                if (pair == null)
+                    return null;
+
+                return tag == pair.AmountTag && pair.NeedsTypedAmount ? pair.Amount : pair.Category;
+            }
 
             /// <summary>
             /// Shared by the four category lookups and the deductions amount. After UpdateEditor
@@ -408,83 +508,21 @@
             }
 
             /// <summary>
-            /// For each category lookup, state becomes true only when a category row is selected
-            /// and its ValueDecimal is null; the amount must then be typed, so its editor is shown,
-            /// enabled and mandatory. Otherwise the amount is cleared to DBNull, hidden, disabled
-            /// and made optional. Example: picking a withheld category whose ValueDecimal is 20
-            /// gives state false, so te_withheldAmount is emptied and hidden.
+            /// For a category lookup, the amount is cleared to DBNull unless the category needs a
+            /// typed one; ApplyExtraAmountState then sets the amount editor's state. Example:
+            /// picking a withheld category whose ValueDecimal is 20 empties and hides
+            /// te_withheldAmount.
             /// </summary>
             private void UpdateEditor(Control control)
             {
-                bool state = false;
-
-                if (control == tle_withheldPercentCategory)
-                {
-                    state = false;
-
-                    myDATA.LOVValue_MyData myd = tle_withheldPercentCategory.GetSelectedDataRow() as myDATA.LOVValue_MyData;
-                    if (myd != null)
-                        state = myd.ValueDecimal == null ? true : false;
-
-                    if (!state)
-                        SetEditorValue(te_withheldAmount, DBNull.Value);
-
-
-                    MetaData.Visible(layoutControl1, te_withheldAmount, state, false);
-
-                    te_withheldAmount.Enabled = state;
-                    metadata.SetMandatory(te_withheldAmount, state, false);
-                }
-
-                if (control == tle_otherTaxesPercentCategory)
-                {
-                    state = false;
-
-                    myDATA.LOVValue_MyData myd = tle_otherTaxesPercentCategory.GetSelectedDataRow() as myDATA.LOVValue_MyData;
-                    if (myd != null)
-                        state = myd.ValueDecimal == null ? true : false;
-
-                    if (!state)
-                        SetEditorValue(te_otherTaxesAmount, DBNull.Value);
-
-                    MetaData.Visible(layoutControl1, te_otherTaxesAmount, state, false);
-
-                    te_otherTaxesAmount.Enabled = state;
-                    metadata.SetMandatory(te_otherTaxesAmount, state, false);
-                }
-
-               if (control == tle_feesPercentCategory)
-                {
-                    state = false;
-
-                    myDATA.LOVValue_MyData myd = tle_feesPercentCategory.GetSelectedDataRow() as myDATA.LOVValue_MyData;
-                    if (myd != null)
-                        state = myd.ValueDecimal == null ? true : false;
-
-                    if (!state)
-                        SetEditorValue(te_feesAmount, DBNull.Value);
-
-                    MetaData.Visible(layoutControl1, te_feesAmount, state, false);
-                    
-                    te_feesAmount.Enabled = state;
-                    metadata.SetMandatory(te_feesAmount, state, false);
-                }
-
-                if (control == tle_stampDutyPercentCategory)
-                {
-                    state = false;
-
-                    myDATA.LOVValue_MyData myd = tle_stampDutyPercentCategory.GetSelectedDataRow() as myDATA.LOVValue_MyData;
-                    if (myd != null)
-                        state = myd.ValueDecimal == null ? true : false;
-
-                    if (!state)
-                        SetEditorValue(te_stampDutyAmount, DBNull.Value);
-
-                    MetaData.Visible(layoutControl1, te_stampDutyAmount, state, false);
-                    
-                    te_stampDutyAmount.Enabled = state;
-                    metadata.SetMandatory(te_stampDutyAmount, state, false);
+                ExtraAmountPair pair = ExtraAmountPairs.FirstOrDefault(x => x.Category == control);
+
+                if (pair != null)
+                {
+                    if (!pair.NeedsTypedAmount)
+                        SetEditorValue(pair.Amount, DBNull.Value);
+
+                    ApplyExtraAmountState(pair);
                 }
 
                 // Sets up the deductions entity combo and sizes its layout item. Its MinSize is
@@ -547,8 +585,8 @@
             /// <summary>
             /// Only integer values are reformatted; other values keep the editor's own text. VAT
             /// exemption text comes from ucItemExtraAmounts.MyDataListTypesEnum_CustomDisplayText,
-            /// and the other lookups use GetExtraAmoutDisplayText with a list type picked by
-            /// sender. Any other sender leaves the type null, and .Value then throws
+            /// and the other lookups use GetExtraAmoutDisplayText with the list type of the
+            /// sender's pair. Any other sender has no pair, and First then throws
             /// InvalidOperationException.
             /// </summary>
             private void lu_PercentCategory_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -562,13 +600,9 @@
                     }
                     else
                     {
-                        myDATA.MyDataListTypesEnum? mydatalisttype = null;
-
-                        if (sender == tle_withheldPercentCategory)                          mydatalisttype = myDATA.MyDataListTypesEnum.Withheld;
-                        else if (sender == tle_feesPercentCategory)                         mydatalisttype = myDATA.MyDataListTypesEnum.Fees;
-                        else if (sender == tle_otherTaxesPercentCategory)                   mydatalisttype = myDATA.MyDataListTypesEnum.OtherTaxes;
-                        else if (sender == tle_stampDutyPercentCategory)                    mydatalisttype = myDATA.MyDataListTypesEnum.StampDuty;
-                        e.DisplayText = ucItemExtraAmounts.GetExtraAmoutDisplayText(mydatalisttype.Value, (int)e.Value);
+                        ExtraAmountPair pair = ExtraAmountPairs.First(x => x.Category == sender);
+
+                        e.DisplayText = ucItemExtraAmounts.GetExtraAmoutDisplayText(pair.ListType, (int)e.Value);
                     }
                 }
             }
@@ -613,9 +647,10 @@
             /// Stores the three flags so Gridview_EditFormPrepared can reapply them, then sets
             /// enabled and mandatory state. Withheld editors are enabled only when both editable
             /// and withheldeditable are true; their warning shows editable's first error, or
-            /// withheldeditable's when editable has none. Stamp-duty editors take their enabled
-            /// state from stampdutyeditable but their mandatory flag from editable. Deductions,
-            /// other taxes and fees follow editable alone.
+            /// withheldeditable's when editable has none. Stamp-duty editors follow
+            /// stampdutyeditable alone; deductions, other taxes and fees follow editable alone.
+            /// An amount also stays disabled and optional while its category needs no typed
+            /// amount, and the deductions entity stays disabled while there is no deduction.
             /// </summary>
             internal void SetExtraAmountsEditable(Result<bool> editable, Result<bool> withheldeditable, Result<bool> stampdutyeditable)
             {
@@ -623,42 +658,33 @@
                 WithheldAmountEditable = withheldeditable;
                 StampDutyEditable = stampdutyeditable;
 
-                bool enabled = withheldeditable.Object && editable.Object;
+                foreach (ExtraAmountPair pair in ExtraAmountPairs)
+                {
+                    if (pair.ListType == myDATA.MyDataListTypesEnum.Withheld)
+                        pair.Editable = withheldeditable.Object && editable.Object;
+                    else if (pair.ListType == myDATA.MyDataListTypesEnum.StampDuty)
+                        pair.Editable = stampdutyeditable.Object;
+                    else
+                        pair.Editable = editable.Object;
+
+                    MetaData.SetEnabledState(pair.Category, pair.Editable);
+                    metadata.SetMandatory(pair.Category, pair.Editable, false);
+
+                    ApplyExtraAmountState(pair);
+                }
  
-                MetaData.SetEnabledState(tle_withheldPercentCategory, enabled);
-                metadata.SetMandatory(tle_withheldPercentCategory, enabled, false);
-
-                MetaData.SetEnabledState(te_withheldAmount, enabled);
-                metadata.SetMandatory(te_withheldAmount, enabled, false);
-
                 SetupLayoutItemWarning(li_withheldPercentCategory, editable.GetFirstError ?? withheldeditable.GetFirstError);
-
-                MetaData.SetEnabledState(tle_stampDutyPercentCategory, stampdutyeditable.Object);
-                metadata.SetMandatory(tle_stampDutyPercentCategory, editable.Object, false);
-
-                MetaData.SetEnabledState(te_stampDutyAmount, stampdutyeditable.Object);
-                metadata.SetMandatory(te_stampDutyAmount, editable.Object, false);
-
                 SetupLayoutItemWarning(li_stampDutyPercentCategory, stampdutyeditable.GetFirstError);
 
-                enabled = editable.Object;
+                bool enabled = editable.Object;
 
                 MetaData.SetEnabledState(te_deductionsAmount, enabled);
                 metadata.SetMandatory(te_deductionsAmount, enabled, false);
 
                 MetaData.SetEnabledState(icb_deductions_entity, enabled);
 
-                MetaData.SetEnabledState(tle_otherTaxesPercentCategory, enabled);
-                metadata.SetMandatory(tle_otherTaxesPercentCategory, enabled, false);
-
-                MetaData.SetEnabledState(te_otherTaxesAmount, enabled);
-                metadata.SetMandatory(te_otherTaxesAmount, enabled, false);
-
-                MetaData.SetEnabledState(tle_feesPercentCategory, enabled);
-                metadata.SetMandatory(tle_feesPercentCategory, enabled, false);
-
-                MetaData.SetEnabledState(te_feesAmount, enabled);
-                metadata.SetMandatory(te_feesAmount, enabled, false);
+                // Permission alone does not open the entity combo; it also needs a deduction.
+                UpdateEditor(te_deductionsAmount);
 
                 SetupLayoutItemWarning(lci_deductionsamount, editable.GetFirstError);
                 SetupLayoutItemWarning(li_otherTaxesPercentCategory, editable.GetFirstError);
